On the cyclic sync velocity signal-flow page, the only way to reach a related dialog such as motion or interpolation is to find its link label in the diagram and click it. There is no overview of where the page can lead. Please let a right-click on the diagram picture offer the reachable dialogs as a menu, listing each target once under the caption its link currently shows, and leaving out links that are hidden at that moment. Choosing an entry should open the same dialog as the link. Clicking the link labels must keep working as it does today.

The page is a drawing with link labels placed on it, and navigation hangs entirely on those labels. Initialize gives each label a dialog id in its Tag, and linkLabel_LinkClicked turns that Tag into a call to NavigateTo on the dialog container. Nothing else in the click handling offers a way out of the page, so a user who wants the interpolation dialog has to locate that particular label first. The drawing is probably wide enough that not every label is in view at once, which makes the search slower than it needs to be.

The information for an overview is already there. Each label carries a caption, a visibility and a target, and those three things are all a menu entry needs. What is missing is only a second way to reach them. I therefore want a context menu on pictureBoxSignalflow whose entries stand for the labels, and I do not want a second table of dialog ids beside the Tags.

The main design question is when the entries take their values. The header comment says that Initialize chooses between the motion links and the logo pictures, and that the handler for 2C00:0 swaps the field-oriented control block. So captions, targets and visibility can change after construction. If I copied the strings once, the menu could offer a target that the page has since replaced. I let each menu item hold its LinkLabel in its own Tag, refresh the text and availability when the menu opens, and read the target only when the entry is chosen.

With that arrangement the result handler for 2C00:0 needs no knowledge of the menu. Whatever it does to the label's text and Tag is picked up at the next opening. The alternative of updating the menu from every place that touches a label would spread the feature over code that has nothing to do with navigation, and it would be easy to miss a branch later.

Both motion labels get the same id, "PdIdMotion". Listing both would show two entries with one destination, which is noise in a menu even though it makes sense in a drawing where the signal passes two spots. I put only linkLabelMotion1 in the list. The header describes the motion links as being chosen together against the logos, so the first label's visibility should stand for both, and the comment in Initialize should say that the menu has a single entry for them.

A first example is the interpolation label, whose Tag is "PdIdInterpolationCyclicSyncVelocityMode". Today a left click on it navigates to that id, while a right-click on the picture reaches no code here at all. With the menu, the right-click shows an entry with the label's caption, and choosing it calls NavigateTo with the same "PdIdInterpolationCyclicSyncVelocityMode". The left click still ends in the same call with the same string.

A second example is the motion pair. When the motion links are visible and all the other listed labels are too, the menu has six entries, the first of which leads to "PdIdMotion". When the logos take their place, linkLabelMotion1 is not visible, its item becomes unavailable, and five entries remain. Under the present code there is no menu in either situation, so the user has to read the drawing to learn whether the motion dialog can be reached.

Reading Visible on a WinForms control has a trap: it returns false while any parent is hidden. If I evaluated it in the constructor or in Initialize, the page might not be on screen yet and every entry could vanish. In the Opening event the user has just right-clicked the picture, so the page is shown and Visible gives the label's real state. For the menu items I set and read Available instead of Visible, because a ToolStripItem's Visible also depends on whether its owner is displayed.

The Opening event brings one more detail. Its CancelEventArgs can arrive with Cancel already set when the strip has no displayed items so far, so relying on the default is fragile on the first opening. I assign Cancel explicitly: the menu opens when at least one entry is available and stays closed otherwise. That also covers a right-click before Initialize has run, since an entry is offered only when its label has a Tag.

Captions on a drawing are sometimes broken over two lines to fit a block. I have not checked whether any of these labels do that, but a line break in a menu entry looks wrong, so I replace Environment.NewLine with a space when copying the text. The labels themselves are not touched. Taking the captions from the labels also means no new text to translate.

The click handler needs a small rearrangement so that both ways in share one path. At present linkLabel_LinkClicked ignores a null sender, a sender that is not a LinkLabel and a label without a Tag, and otherwise passes the Tag's string on. I move the label and Tag checks together with the NavigateTo call into one private method that takes a LinkLabel. The handler passes `sender as LinkLabel`, which is null for both a null sender and a foreign one, so all three cases still do nothing. The handler keeps its name and signature because the designer part probably wires the labels to it.

I attach the menu to the picture only, not to the whole control. The parameter controls on the page may well have context menus of their own, and a menu on the page could appear in places where the user expects something else. It would be worth checking that the designer part does not already assign a ContextMenuStrip to pictureBoxSignalflow, since mine would replace it; I think that is unlikely.

A ContextMenuStrip assigned to a control is not disposed along with it. Adding it to the designer's component container would be the usual answer, but that ties this code to a field I would first have to check, so I release the menu from the control's Disposed event instead. The menu is created once in a field initializer and its items once in the constructor, right after InitializeComponent has created the labels, so repeated openings allocate no new items. One thing to try by hand is whether the container disposes this page during NavigateTo, because the menu would then be released inside its own item's click.

A test should host the control with a fake container and pin down a few things. Choosing an entry passes the same id as clicking its label, hidden motion links remove exactly one entry, and "PdIdMotion" is offered only once when they are shown. After a label's Text and Tag change, the next opening has to show the new caption and lead to the new id. A label click with a null Tag must still cause no navigation, which guards the shared path.

@@ -4,9 +4,11 @@
  * target dialog id through its Tag. It also chooses between the motion links and the two logo
  * pictures. When a result arrives for parameter 2C00:0, the handler swaps the diagram, the first
  * label's text and the field-oriented control block. A click on any link label navigates the
- * dialog container to the id held in that label's Tag.
+ * dialog container to the id held in that label's Tag. A right-click on the diagram opens a menu
+ * that offers the targets of the currently visible link labels, each target once.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Lanrovel.Gui.ParameterDialogs;
 using Lanrovel.Engineering.Parameter.Contracts.Model;
@@ -19,6 +21,12 @@
     public partial class ServoControlCyclicSyncVelocityModeControl : OptimizingBaseControl
     {
         /// <summary>
+        /// Context menu of the signal-flow picture. Every item holds its link label in its Tag, so
+        /// caption, visibility and navigation target always come from the label.
+        /// </summary>
+        private readonly ContextMenuStrip signalflowMenu = new ContextMenuStrip();
+
+        /// <summary>
         /// Fixed id for this dialog, in the same PdId form as the ids the link labels carry as
         /// navigation targets.
         /// </summary>
@@ -33,14 +41,16 @@
         public ServoControlCyclicSyncVelocityModeControl()
         {
             InitializeComponent();
+            CreateSignalflowMenu();
         }
 
         public override void Initialize(IDevice device, IParameterDialogDescription description, IParameterDialogContainer container)
         {            
             base.Initialize(device, description, container);
 
-            // These Tags are what linkLabel_LinkClicked passes to NavigateTo. Both motion links
-            // lead to the same dialog.
+            // These Tags are the navigation targets, both for a click on the label and for its
+            // entry in the diagram's context menu. Both motion links lead to the same dialog, so
+            // the menu has a single entry for them.
             linkLabelMotion1.Tag = "PdIdMotion";
             linkLabelMotion2.Tag = "PdIdMotion";
             linkLabelInterpolation.Tag = "PdIdInterpolationCyclicSyncVelocityMode";
@@ -136,24 +146,76 @@
 
         private void linkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Clicks from a null sender, a sender that is not a LinkLabel, or a label without a
-            // Tag do nothing. Otherwise the Tag's string is the navigation target.
-            if (sender == null)
+            // A null sender or a sender that is not a LinkLabel ends up as null and does nothing.
+            NavigateToTarget(sender as LinkLabel);
+        }
+
+        private void NavigateToTarget(LinkLabel linkLabel)
+        {
+            // Without a label, or with a label that has no Tag, there is nowhere to go. Otherwise
+            // the Tag's string is the navigation target.
+            if (linkLabel == null || linkLabel.Tag == null)
             {
                 return;
             }
 
-            LinkLabel linkLabel = sender as LinkLabel;
-            if (linkLabel == null)
-            {
-                return;
-            }
-
-            if (linkLabel.Tag == null)
-            {
-                return;
-            }
             base.ParameterDialogContainer.NavigateTo(linkLabel.Tag.ToString());
+        }
+
+        private void CreateSignalflowMenu()
+        {
+            // One entry per target dialog. linkLabelMotion2 is left out because it leads to the
+            // same dialog as linkLabelMotion1.
+            LinkLabel[] menuLinks = new LinkLabel[]
+            {
+                linkLabelMotion1,
+                linkLabelInterpolation,
+                linkLabelSpeedLimitation,
+                linkLabelSpeedController,
+                linkLabelTorqueLimitation,
+                linkLabelFieldOrientedControl
+            };
+
+            foreach (LinkLabel linkLabel in menuLinks)
+            {
+                ToolStripMenuItem menuItem = new ToolStripMenuItem();
+                menuItem.Tag = linkLabel;
+                menuItem.Click += signalflowMenuItem_Click;
+                signalflowMenu.Items.Add(menuItem);
+            }
+
+            signalflowMenu.Opening += signalflowMenu_Opening;
+            pictureBoxSignalflow.ContextMenuStrip = signalflowMenu;
+
+            // A control does not dispose the context menu that is assigned to it.
+            Disposed += signalflowMenuOwner_Disposed;
+        }
+
+        private void signalflowMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Captions and visibility of the labels can change at any time, so they are read each
+            // time the menu opens. Line breaks only serve the layout of the diagram.
+            bool hasEntry = false;
+            foreach (ToolStripItem menuItem in signalflowMenu.Items)
+            {
+                LinkLabel linkLabel = (LinkLabel)menuItem.Tag;
+                menuItem.Text = linkLabel.Text.Replace(Environment.NewLine, " ");
+                menuItem.Available = linkLabel.Visible && linkLabel.Tag != null;
+                hasEntry |= menuItem.Available;
+            }
+
+            // Set in both directions, because Cancel can already be true on the first opening.
+            e.Cancel = !hasEntry;
+        }
+
+        private void signalflowMenuItem_Click(object sender, EventArgs e)
+        {
+            NavigateToTarget((LinkLabel)((ToolStripItem)sender).Tag);
+        }
+
+        private void signalflowMenuOwner_Disposed(object sender, EventArgs e)
+        {
+            signalflowMenu.Dispose();
         }
     }
 }
